Reading a font element from the binary form can pick up wrong values. A tag it does not recognise is skipped by itself, so the data behind it is taken for further tags, and a missing end marker lets reading run into whatever follows the element. Font attributes should come only from recognised records inside the element. From the first unrecognised tag on, the rest should be skipped, keeping the values already read.

The binary reader computes `end` from the stream's position, a length it reads, and 4, then loops over tag bytes until it meets `UnitConverter.ElementEndMarker`. Only after the loop does it call `stream.method_90(end)`, which probably moves the stream to the end of the element. So the element's extent is known before the first tag is read, yet the loop never consults it. The switch handles tags 0 to 3 and has no other case, so any other byte falls through and the next byte is taken as a tag.

That goes wrong in two ways. Suppose a record has tag 4 and a payload starting with byte 3. The present loop ignores the 4, reads the 3 as the typeface tag and calls `method_108` in the middle of the payload, so `Typeface` is overwritten with garbage, or the read fails. Now suppose the end marker is missing and the byte just after `end` is 0. The loop carries on past the element and sets `Charset` from data that belongs to something else. The final jump to `end` repairs the position but not the fields. `RunProperties` reads its latin, east Asian, complex script and symbol fonts this way from a stream, so a wrong value would end up in the run's fonts without notice.

I want the loop to continue only while the position is below `end` and the last tag was a known one. With tag 4, the reader stops right there, `Typeface` keeps what an earlier record gave it, and the jump to `end` skips the payload. With the missing marker, the position equals `end` after the last record and no further byte is read. Moving the switch into a small private method that reports whether it knew the tag keeps the loop condition simple and avoids a flag set inside a switch case.

The other option is to step over just the unknown record and go on. All four known records hold strings, so calling `method_108` and dropping the result is tempting, but nothing in a tag says what type its payload has, and a wrong guess brings back the same misreading. Stopping has a price: known records placed after an unknown one stay unread, even where an unknown byte without payload happens to be harmless today. That makes order matter, so the header comment should say that new tags go after the existing ones. The written format itself does not change.

A string whose own length reaches past `end` is still read by `method_108` as before; the bound is checked between records, not inside one. A test should pin down four cases: a normal element with all four values, an unknown tag after a typeface whose payload contains bytes 0 to 3, an element without its end marker followed by a 0 byte, and the stream standing at `end` afterwards in each of them.

@@ -1,7 +1,8 @@
 /*
  * Carries four font attributes as raw strings and copies them between XML attributes, XML text and
  * tagged binary records, with no parsing or checking of the values. Binary tags 0 charset, 1
- * panose, 2 pitchFamily and 3 typeface are shared by Serialize and ReadBinary.
+ * panose, 2 pitchFamily and 3 typeface are shared by Serialize and ReadBinary. Reading stops at the
+ * first unknown tag, so any new tag has to be written after these four.
  */
 using System.Xml;
 
@@ -87,27 +88,36 @@
 	{
 		long end = stream.method_116() + stream.method_99() + 4;
 		stream.method_92(1L);
-		byte tag;
-		// Records are read until the ElementEndMarker byte; an unknown tag matches no case and the
-		// loop simply reads the next byte.
-		while ((tag = stream.method_93()) != UnitConverter.ElementEndMarker)
+		// Records are read until the ElementEndMarker byte, the end of the element or an unknown
+		// tag. The payload of an unknown tag has no known size, so the rest is skipped with it.
+		bool known = true;
+		while (known && stream.method_116() < end)
 		{
-			switch (tag)
-			{
-			case 0:
-				Charset = stream.method_108();
-				break;
-			case 1:
-				Panose = stream.method_108();
-				break;
-			case 2:
-				PitchFamily = stream.method_108();
-				break;
-			case 3:
-				Typeface = stream.method_108();
-				break;
-			}
+			byte tag = stream.method_93();
+			known = tag != UnitConverter.ElementEndMarker && ReadFontAttribute(tag, stream);
 		}
 		stream.method_90(end);
 	}
+
+	// Reads the value that belongs to the tag; returns false, reading nothing, if the tag is unknown.
+	private bool ReadFontAttribute(byte tag, BinaryStream stream)
+	{
+		switch (tag)
+		{
+		case 0:
+			Charset = stream.method_108();
+			return true;
+		case 1:
+			Panose = stream.method_108();
+			return true;
+		case 2:
+			PitchFamily = stream.method_108();
+			return true;
+		case 3:
+			Typeface = stream.method_108();
+			return true;
+		default:
+			return false;
+		}
+	}
 }
